On a charity's profile, a signed-in user sees only the first page of their own donations to that charity. The list reports that more donations exist, but the page offers no way to get them, so a regular donor cannot see their older gifts there. Let the view ask for the next page of own donations, have it added below those already shown, and report whether still more remain. The view should be able to tell while a page is loading. If a page cannot be loaded, keep the current list, tell the user briefly, and allow another try.

RefreshDonations asks GetDonationListForUserAsync for page 1 with CharityId and turns the answer into OwnDonations. The literal 1 is the only page number it ever passes, and the comment beside it says as much: first page only. At the same time CreateDonationsViewModel sets MoreDonationsExist whenever Pagination reports more than one total page. So the model tells the view that there is more and then gives it nothing to act on.

The service side already seems ready for this. The first argument of GetDonationListForUserAsync is evidently a page number, so asking for page 2 needs nothing new from IAccountService. The charity-wide list is different: GetCharityDonationsAsync takes only CharityId here, with no page to choose. I therefore limit the feature to the user's own donations, which is also the list where someone is likely to look for a particular older gift.

Take a donor with 25 donations to a charity and suppose the service serves ten per page, so TotalPages is 3. Today OwnDonations holds ten entries, MoreDonationsExist is true because 3 is greater than 1, and the other fifteen stay out of reach. With the new lines the first load gives exactly the same ten and the same true. One request for more gives twenty entries, with 3 compared against 2, so the flag stays true. The next gives all 25, with 3 compared against 3, so the flag turns false and the view can drop its button.

That comparison is the part most easily missed. If I only appended items and left the check at TotalPages greater than 1, the flag would remain true after the last page, and the user could keep asking for pages 4, 5 and so on. So CreateDonationsViewModel has to know which page it is building for. I give it a page parameter with a default of 1, which keeps the call for the charity-wide list, and the first load of own donations, on the same comparison as now.

I keep the last loaded page number in a field of the view model. The Pagination object may well carry a current page, but the only member these lines rely on is TotalPages, and I would rather count for myself than lean on a property whose meaning I have to check. The count goes back to 1 in RefreshDonations, just before OwnDonations is assigned, so that a view reacting to the change notice at once never meets a new list with an old page number.

For the merge I build a fresh DonationsViewModel from the entries already held plus the new page, and assign it to OwnDonations. The alternative is to add to the existing list in place, but a plain list announces nothing when it grows, and the view would not know to redraw. The OwnDonations setter already raises a change notice, so replacing the whole model uses the route the view probably listens to. The cost is copying a list that is small in practice.

Order needs a thought. Each page is sorted by DonationDate, newest first, and the later page goes after the earlier ones. That gives one descending list as long as the service itself pages from newest to oldest, which it probably does but which still has to be checked. I do not sort the merged list again, because the entries already held are FundraisingDonationViewModel objects and I do not want to depend on what date they expose. Appending also keeps the entries the user is reading where they are.

Two requests must not overlap. A double tap would otherwise ask for page 2 twice and append it twice. IsLoadingMoreOwnDonations is set before the first await, so a second call arriving on the UI thread returns immediately, and a finally block clears it on every way out. Because the property raises its own notice, the view can bind a spinner or a disabled button to it. Its setter is private, since only the loading code should decide it.

A refresh can also happen while a page is on its way, for instance after the user has donated again. In that case OwnDonations is a new object by the time the answer arrives, and merging would put stale entries back. I hold on to the model that was shown at the start and compare it with OwnDonations after the awaits; if they differ, the late page is dropped. The refreshed list then stands alone with its page count at 1, and the user can ask again from there.

Failure has two forms. CreateDonationsViewModel returns null for an unsuccessful response or a missing list, and on a first load that null becomes OwnDonations. Doing the same on a later page would wipe out entries the user can already see, so here a null result leaves the list alone. An exception is logged and treated the same way. Say page 2 of 3 fails: the ten entries remain, the page count remains 1, MoreDonationsExist remains true, and the next attempt asks for page 2 again.

In both failure cases I show a short toast. Staying silent would be wrong here, because the user has just pressed something and is waiting for a result. An error message of the kind that reports a whole page as broken would be too heavy when the profile and the first donations are still perfectly usable. Another quiet exit, besides the dropped late page, is a user who is no longer signed in: there is nobody whose donations could be fetched, so the call ends without a request for a page, mirroring the sign-in check that RefreshDonations makes.

The empty text needs care as well. NoDonationsText is currently decided from the response alone. If the last page happened to come back empty, that rule would attach a message about never having donated to a list full of donations. I decide it from the merged list instead. On a first load the merged list is just the response, so zero donations still give the text and any donation still gives null. The own-donations wording is now needed in two places, so it becomes a constant with the same characters.

For existing callers nothing needs to move. The Android view reads CharityId, Charity and BrowserService and sets CharityProfileContext, and the other view models open this page by passing a charityId; all of that compiles and behaves as before. The view gains LoadMoreOwnDonationsCommand for binding, and the awaitable LoadMoreOwnDonations beneath it for code that wants to wait for completion. One gap remains: if a donation is made elsewhere between two pages, the page borders shift and one entry may appear twice until the next refresh.

Tests should pin the page numbers requested, 1 then 2 then 3, together with the flag going true, true, false. They should check that a failed page 2 keeps the same OwnDonations instance and that a retry asks for page 2 rather than 3. A held-back response is useful for two more cases: a second call during loading makes no second request, and a RefreshDonations in between wins over the late page. Finally, calling with OwnDonations null, or with MoreDonationsExist false, should make no request at all.

@@ -2,6 +2,7 @@
  * Init records the charity id and loads the charity's details with the symbol of its currency. It
  * then calls RefreshDonations, which uses CreateDonationsViewModel to build one DonationsViewModel
  * of donations to the charity and, for a signed-in user, one of that user's own donations to it.
+ * LoadMoreOwnDonations extends the latter by one page at a time, as long as more pages exist.
  * Setting Charity raises change notices for the texts derived from it. DonateCommand gets the
  * donation link from the link service and opens it in BrowserService, and the two sharing methods
  * build SharingDetails for a provider from Charity and publish an analytics event. All of these
@@ -43,6 +44,12 @@
         string _currencySymbol;
         DonationsViewModel _donations;
         DonationsViewModel _ownDonations;
+        const string NoOwnDonationsText = "You haven't donated to this charity yet.";
+        /// <summary>
+        /// The last page contained in OwnDonations; pages are counted from 1.
+        /// </summary>
+        int _ownDonationsPage = 1;
+        bool _isLoadingMoreOwnDonations;
         /// <summary>
         /// Stays true unless Init is asked for a preview.
         /// </summary>
@@ -133,6 +140,15 @@
         }
 
         /// <summary>
+        /// True while a further page of the user's own donations is being fetched.
+        /// </summary>
+        public bool IsLoadingMoreOwnDonations
+        {
+            get { return _isLoadingMoreOwnDonations; }
+            private set { _isLoadingMoreOwnDonations = value; RaisePropertyChanged(() => IsLoadingMoreOwnDonations); }
+        }
+
+        /// <summary>
         /// False for a preview, where the page is only looked at.
         /// </summary>
         public bool IsUserInteractionEnabled
@@ -167,6 +183,17 @@
                     var donationLink = await _linkService.GetDonationLinkForCharity(CharityId);
                     BrowserService.LoadUrl(donationLink);
                 });
+            }
+        }
+
+        /// <summary>
+        /// For the view to offer while OwnDonations.MoreDonationsExist is true.
+        /// </summary>
+        public ICommand LoadMoreOwnDonationsCommand
+        {
+            get
+            {
+                return new MvxCommand(async () => await LoadMoreOwnDonations());
             }
         }
 
@@ -236,11 +263,18 @@
                 Donations = CreateDonationsViewModel(await _charityService.GetCharityDonationsAsync(CharityId),
                     string.Format("Be the first to donate to {0}.", Charity?.Name));
 
-                // Own donations are fetched only for a signed-in user, first page only, filtered
-                // by CharityId; otherwise OwnDonations keeps whatever it held before.
+                // Own donations are fetched only for a signed-in user, filtered by CharityId;
+                // otherwise OwnDonations keeps whatever it held before. A refresh starts again at
+                // the first page, and LoadMoreOwnDonations adds the later ones.
                 if (await UserService.GetCurrentUser() != null)
-                    OwnDonations = CreateDonationsViewModel(await _accountService.GetDonationListForUserAsync(1, CharityId),
-                        "You haven't donated to this charity yet.");
+                {
+                    var ownDonations = CreateDonationsViewModel(await _accountService.GetDonationListForUserAsync(1, CharityId),
+                        NoOwnDonationsText);
+
+                    // Set first, so the page is right when the change notice arrives.
+                    _ownDonationsPage = 1;
+                    OwnDonations = ownDonations;
+                }
             }
             catch (Exception ex)
             {
@@ -250,21 +284,79 @@
             }
         }
 
-        private DonationsViewModel CreateDonationsViewModel(ServiceResponse<DonationList> response, string noDonationsText)
+        /// <summary>
+        /// Adds the next page of the user's own donations after those in OwnDonations. Does nothing
+        /// when no more exist or a page is already being fetched.
+        /// </summary>
+        public async Task LoadMoreOwnDonations()
+        {
+            var shown = OwnDonations;
+            if (IsLoadingMoreOwnDonations || shown == null || !shown.MoreDonationsExist)
+                return;
+
+            var page = _ownDonationsPage + 1;
+            IsLoadingMoreOwnDonations = true;
+            try
+            {
+                // The user may have signed out since the first page was loaded.
+                if (await UserService.GetCurrentUser() == null)
+                    return;
+
+                var response = await _accountService.GetDonationListForUserAsync(page, CharityId);
+
+                // A refresh in the meantime has started the list anew, so this page no longer
+                // belongs to it.
+                if (OwnDonations != shown)
+                    return;
+
+                var extended = CreateDonationsViewModel(response, NoOwnDonationsText, page, shown);
+                if (extended == null)
+                {
+                    // The list and the page stay as they are, so the same page can be tried again.
+                    ShowLoadMoreError();
+                    return;
+                }
+
+                _ownDonationsPage = page;
+                OwnDonations = extended;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                ShowLoadMoreError();
+            }
+            finally
+            {
+                IsLoadingMoreOwnDonations = false;
+            }
+        }
+
+        private void ShowLoadMoreError()
+        {
+            _userInteraction.Toast("More donations couldn't be loaded. Please try again.", ToastStyle.Notice, duration: ToastDuration.Normal, position: ToastPosition.Top, positionOffset: 80);
+        }
+
+        private DonationsViewModel CreateDonationsViewModel(ServiceResponse<DonationList> response, string noDonationsText,
+            int page = 1, DonationsViewModel earlierPages = null)
         {
             // A failed call or a missing list gives null rather than an empty model, so the view
             // gets no list at all.
             if (!response.Success || response.Data?.Donations == null)
                 return null;
 
-            // Three donations over two pages give no empty text, newest first, and
-            // MoreDonationsExist true; zero donations set the empty text, and a null Pagination
-            // always gives false.
+            // Each page is sorted newest first and goes after the earlier pages, if any.
+            var donations = response.Data.Donations.OrderByDescending(d => d.DonationDate).Select(d => new FundraisingDonationViewModel(_currencyService, d)).ToList();
+            if (earlierPages != null)
+                donations = earlierPages.Donations.Concat(donations).ToList();
+
+            // Three donations over two pages give no empty text, and MoreDonationsExist is true for
+            // page 1 and false for page 2; zero donations in all set the empty text, and a null
+            // Pagination always gives false.
             return new DonationsViewModel
             {
-                NoDonationsText = response.Data.Donations.Any() ? null : noDonationsText,
-                Donations = response.Data.Donations.OrderByDescending(d => d.DonationDate).Select(d => new FundraisingDonationViewModel(_currencyService, d)).ToList(),
-                MoreDonationsExist = response.Data.Pagination != null && response.Data.Pagination.TotalPages > 1,
+                NoDonationsText = donations.Any() ? null : noDonationsText,
+                Donations = donations,
+                MoreDonationsExist = response.Data.Pagination != null && response.Data.Pagination.TotalPages > page,
                 Pagination = response.Data.Pagination
             };
         }
